Alias lists on select method parameters are brittle. Writing "Id | UserId", with spaces around the pipe, gives a first alias of "Id " with a trailing space, and "UserId" is never found because the space after the pipe becomes part of the token. A stray pipe, as in "|Id", makes the first alias an empty string, which then appears as the parameter's display name. Whitespace around each alias should be ignored and empty entries skipped. The attribute should also hand out the cleaned list of aliases, so callers no longer have to split the raw text themselves.

The attribute stores its aliases as one raw string, and two methods read it in different ways. `FirstAliasName` finds the first pipe with `IndexOf` and takes what comes before it. `ContainsAliasName` builds a regex from `cPipeDelimitedLeft`, the escaped name and `cPipeDelimitedRight`, and matches it against `AliasNames` with `IgnoreCase`. Neither trims anything. Both treat every character between pipes as part of the name, and neither skips an empty token.

Take `AliasNames = "Id | UserId"`. `FirstAliasName` returns "Id " with a trailing space. `ContainsAliasName("UserId")` builds `(^|[\|])(UserId)($|[\|])`. The only pipe is followed by a space, so there is no match and it returns false. Now take `"|Id"`. `IndexOf("|")` is 0, so `FirstAliasName` returns an empty string. It does not fall back to `ActualName`, because the fallback only fires when `AliasNames` itself is empty. The data source view and the designer both call `GetBestFitName` to build display text, and that goes through `FirstAliasName`. A harmless formatting slip in an attribute therefore shows up as a blank or padded name in messages and lists. The designer also splits `AliasNames` on '|' by hand to fill its list of names, so a third copy of the parsing rule exists outside the class.

My fix is to give the class one parser and route both readers through it. I add a public `GetAliasNames()` that splits on '|', trims each piece, drops pieces that are empty after trimming, and returns a string array. When `AliasNames` is null or empty it returns an empty array, never null, so callers can use foreach without a check. It is public because the designer can then use it instead of splitting the raw text itself. That change in the designer is for later. Its current `Split('|')` still compiles and behaves as today.

`FirstAliasName` becomes: take the parsed list, and return `ActualName` if it is empty, otherwise the first entry. This widens the fallback on purpose. A whitespace-only or pipes-only `AliasNames` now yields the actual name instead of junk, which is what the existing comment promises ("a caller always gets a usable name"). I adjust the summary to say "no usable alias names".

For `ContainsAliasName` I considered keeping the regex and putting `\s*` inside the anchors. That would mean either changing the two public constants, which other code might build its own patterns from, or adding a parallel pair. It would also keep two definitions of what an alias is: the regex and the new splitter. A plain loop over `GetAliasNames()`, comparing each entry whole with `StringComparison.CurrentCultureIgnoreCase`, is easier to read. It keeps the whole-token rule, so "Id" still does not match inside "UserId". It needs no escaping, because nothing is interpreted as a pattern any more. The current-culture, case-insensitive comparison is the closest plain-string match to the culture-sensitive `RegexOptions.IgnoreCase` used today.

With the regex gone, `System.Text.RegularExpressions` has no users left in the file. I swap that import for `System.Collections.Generic`, which the `List<string>` in the new method needs. The constants `cPipeDelimitedLeft` and `cPipeDelimitedRight` stay exactly as they are, since they are public. I reword their comment so it no longer implies that this class's matching depends on them. They describe the same whole-token rule for callers that build their own patterns, minus the trimming. I also extend the `[Description]` on `AliasNames` to say that surrounding whitespace is ignored and empty entries are skipped, since designers show that text to whoever writes the attribute.

There are edge cases to keep stable. Today `ContainsAliasName(null)` with a non-empty `AliasNames` throws an `ArgumentNullException` from `Regex.Escape`. With empty `AliasNames` it returns false before reaching that call. A loop with `Equals` would quietly return false for null instead. So I add an explicit `ArgumentNullException` for `pSourceAliasName` after the empty check, which keeps the order and the exception type. `ContainsName` still compares `ActualName` case-sensitively first and only then falls through to the alias check, so its behaviour changes only where aliases are involved. `FindInList` and `GetBestFitName` are untouched apart from what `FirstAliasName` now returns.

There is one real difference for odd inputs, and it is intended. An empty source name used to match whenever `AliasNames` contained an empty token, as in "Id||UserId" or "Id|". The regex would find the left pipe, then the empty group, then the next pipe or the end of the string. Now empty tokens are not names, so `ContainsAliasName("")` is false in every case. A source name with its own surrounding spaces is not trimmed, because trimming belongs to how aliases are declared, not to what the caller passes in.

Under the new lines, the first example runs as follows. `GetAliasNames()` on "Id | UserId" yields {"Id", "UserId"}. `FirstAliasName()` returns "Id", and `ContainsAliasName("userid")` returns true. For "|Id" the list is {"Id"} and `FirstAliasName()` returns "Id", not "". For "Id|UserId" without spaces every result is identical to today: first alias "Id", "UserId" found, "User" not found. The data source view's existing call `ContainsAliasName(lName)` therefore keeps working for well-formed lists and starts accepting spaced ones.

Tests should pin down each of these cases. `GetAliasNames` should return an empty array for null, "" and "  | ". It should trim "Id | UserId" to two entries and skip the empty piece in "Id||UserId". `FirstAliasName` should fall back to `ActualName` for the whitespace-only case. `ContainsAliasName` should stay whole-token and case-insensitive, return false for "" when empty tokens are present, and throw for null only when `AliasNames` is non-empty.

@@ -1,6 +1,6 @@
 using System;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace GarlaNia.DataSources.Attributes {
    /// <summary>
@@ -10,7 +10,9 @@
    public class SelectMethodParameterAttribute : Attribute {
       /// <summary>
       /// These pieces anchor an alias between pipes or at either end of the list, so that in
-      /// "Id|UserId" the name "Id" matches only the whole token.
+      /// "Id|UserId" the name "Id" matches only the whole token. They describe the same
+      /// whole-token rule that ContainsAliasName applies, without its whitespace trimming, for
+      /// callers that build their own patterns.
       /// </summary>
       public const string cPipeDelimitedLeft = "(^|[\\|])(";
       public const string cPipeDelimitedRight = ")($|[\\|])";
@@ -30,21 +32,34 @@
       [Description("The actual parameter name being documented. This must match a parameter name found on the method or an exception is raised. This property is required. It is case sensitive")]
       public string ActualName { get; set; }
 
-      [Description("A pipe delimited list of alias names for the parameter name.")]
+      [Description("A pipe delimited list of alias names for the parameter name. Whitespace around each name is ignored and empty entries are skipped.")]
       public string AliasNames { get; set; }
 
       public string Description { get; set; }
 
       /// <summary>
-      /// Returns the first alias name. When there are no alias names, returns ActualName.
+      /// Returns the alias names with whitespace around each name trimmed and empty entries
+      /// skipped. Returns an empty array when there are no alias names.
+      /// </summary>
+      public string[] GetAliasNames() {
+         List<string> vNames = new List<string>();
+         if (string.IsNullOrEmpty(AliasNames)) return vNames.ToArray();
+         foreach (string vPart in AliasNames.Split('|')) {
+            string vName = vPart.Trim();
+            // "Id||UserId" or a stray pipe at either end leaves empty pieces that are not names.
+            if (vName.Length > 0) vNames.Add(vName);
+         }
+         return vNames.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the first alias name. When there are no usable alias names, returns ActualName.
       /// </summary>
       public string FirstAliasName() {
-         // With no aliases the actual name is used, so a caller always gets a usable name.
-         if (string.IsNullOrEmpty(AliasNames)) return ActualName;
-         int vPos = AliasNames.IndexOf("|");
-         // A single alias with no pipe is returned whole.
-         if (vPos == -1) return AliasNames;
-         return AliasNames.Substring(0, vPos);
+         // With no usable aliases the actual name is used, so a caller always gets a usable name.
+         string[] vNames = GetAliasNames();
+         if (vNames.Length == 0) return ActualName;
+         return vNames[0];
       }
 
       /// <summary>
@@ -52,9 +67,12 @@
       /// </summary>
       public bool ContainsAliasName(string pSourceAliasName) {
          if (string.IsNullOrEmpty(AliasNames)) return false;
-         // The name is escaped so that regex characters in it are matched literally.
-         string vPattern = cPipeDelimitedLeft + Regex.Escape(pSourceAliasName) + cPipeDelimitedRight;
-         return Regex.IsMatch(AliasNames, vPattern, RegexOptions.IgnoreCase);
+         if (pSourceAliasName == null) throw new ArgumentNullException("pSourceAliasName");
+         // Each alias is compared whole, so in "Id|UserId" the name "Id" matches only the first token.
+         foreach (string vName in GetAliasNames()) {
+            if (vName.Equals(pSourceAliasName, StringComparison.CurrentCultureIgnoreCase)) return true;
+         }
+         return false;
       }
 
       /// <summary>
